In the library save dialog, pressing the new library button and choosing a file that already exists wipes that file at once. If the user then cancels, or switches to another library, every profile stored in it is lost although nothing was saved. An existing library should keep its contents until the user presses save. Saving after that choice should still start from an empty library.

The cause is in buttonNewLibrary_Click. Once the file dialog returns OK, it calls saveFileDialog.OpenFile, which creates the chosen file or truncates an existing one, and closes the stream straight away. The file is therefore emptied when it is picked, while the profile is only written later in buttonOK_Click. Everything the user can do in between, such as cancelling or opening a different library, comes too late to protect the old contents.

I want picking a file to be harmless and the emptying to belong to the save. The handler can open the path with FileMode.OpenOrCreate instead. That still creates a missing file and still fails early if the path cannot be opened for writing, but it leaves existing bytes alone. A private flag, m_EmptyLibraryOnSave, then remembers that the user asked for a fresh library. Creating nothing at all until save is tempting, but InnerTunnelProfileForm takes the path from GetLibraryFileName and hands it to SetCurrentLibraryFile, so a path that names no file could reach it after a cancel. Keeping the file in existence avoids that.

In buttonOK_Click the emptying has to come after the check for a missing path and before the ProfileLibrary is built. If it came after, the name lookup would run against the old profiles, and a name from the library being replaced would be refused as not unique. With the file emptied first, the load and the lookup see an empty file, just as they do today. I clear the flag as soon as the file is emptied, so a second press of save on a form that is still open does not wipe it again.

The open button needs attention too. If the user picks old.xml through the new button and then picks other.xml through the open button, a flag left set would empty other.xml on save, which is worse than the present fault. So choosing a file to open has to reset it. The same holds when both buttons name the same file: the last choice wins and its profiles are kept. SetAttributes stays where it is, so the attributes of an existing file are still reset when it is picked; only its contents are now left alone.

Take old.xml holding profiles A and B. Choosing it through the new button and cancelling leaves an empty file under the present lines; under the new ones A and B are both still there. Choosing it and saving as A gives a library with only the new A in both cases. A test should pin down those two paths, plus new followed by open, where the opened library must keep its earlier profiles and gain the saved one. A path that does not exist yet should still yield an empty file as soon as it is picked.

@@ -21,6 +21,12 @@
     /// Set only by Setup; buttonOK_Click copies from it when saving.
     /// </summary>
     private structure.IBaseInnerTunnelProfileWrapper m_Profile = null;
+
+    /// <summary>
+    /// True when the library file was chosen with the 'new library' button; saving then empties
+    /// the file before the profile is added.
+    /// </summary>
+    private bool m_EmptyLibraryOnSave = false;
 
     private System.Windows.Forms.TextBox textBoxProfileName;
     private System.Windows.Forms.Button buttonCancel;
@@ -205,6 +211,14 @@
         return;
       }
 
+      // A new library starts empty. This is done before the library is loaded, so that names in a
+      // replaced file do not count as taken.
+      if( m_EmptyLibraryOnSave ) {
+        System.IO.Stream emptyStream = new System.IO.FileStream( textBoxLibraryFile.Text, System.IO.FileMode.Create );
+        emptyStream.Close();
+        m_EmptyLibraryOnSave = false;
+      }
+
       // Check that the name for the tunnel profile is unique in the library
       structure.ProfileLibrary cLib = new structure.ProfileLibrary(textBoxLibraryFile.Text);
       // The library is loaded from the chosen path; a non-null lookup for the typed name means
@@ -252,16 +266,16 @@
       saveFileDialog.Title = "New library";            
 
       if(saveFileDialog.ShowDialog() == DialogResult.OK) {
-        // SaveFileDialog.OpenFile creates the file or truncates an existing one; the stream is
-        // closed at once, leaving an empty file at the chosen path.
-        if( (myStream = saveFileDialog.OpenFile()) != null ) {
-          string libraryFile = saveFileDialog.FileName;
-          myStream.Close();
-          // SetAttributes replaces all attributes with Archive alone, so a read-only or hidden
-          // flag on an overwritten file is cleared.
-          System.IO.File.SetAttributes( libraryFile, System.IO.FileAttributes.Archive );
-          textBoxLibraryFile.Text = libraryFile;
-        }
+        // OpenOrCreate creates a missing file but keeps the contents of an existing one, so
+        // nothing is lost if the user does not save; buttonOK_Click empties the file.
+        string libraryFile = saveFileDialog.FileName;
+        myStream = new System.IO.FileStream( libraryFile, System.IO.FileMode.OpenOrCreate );
+        myStream.Close();
+        // SetAttributes replaces all attributes with Archive alone, so a flag such as hidden on
+        // an existing file is cleared.
+        System.IO.File.SetAttributes( libraryFile, System.IO.FileAttributes.Archive );
+        textBoxLibraryFile.Text = libraryFile;
+        m_EmptyLibraryOnSave = true;
       }
     }
 
@@ -284,6 +298,8 @@
         if( (myStream = openFileDialog.OpenFile()) != null) {
           myStream.Close();
           textBoxLibraryFile.Text = openFileDialog.FileName;
+          // An opened library keeps its profiles, even after 'new library' was used before.
+          m_EmptyLibraryOnSave = false;
         }
       }
     }
